Reading the supply electrical systems of a MEP model does too much work and finishes too late. Each read wraps every assigned system only to learn its id, and wraps every other system whether or not it ends up in the result. The comparison then runs while the caller walks the result, going through the assigned ids again for every system and again on every walk. We want the property to return a finished list, like its two neighbours, with wrappers only for the systems it returns. Members, their order and the empty result for missing sets must stay the same.

SupplyElectricalSystems is built on top of the two other public properties. It reads AssignedElectricalSystems, which wraps every assigned Revit system in the platform's ElectricalSystem, and projects the Id of each wrapper. It then reads ElectricalSystems, which wraps every system of the model, and returns a Where over that list. Both projections are lazy, so what the caller receives is an unfinished query holding two lists of wrappers.

That has two costs. The first is wasted wrappers: the assigned ones exist only to give up an id, and those built for systems that the filter rejects are dropped straight away. The second is the filter itself. Contains runs over a Select, not over a collection with a lookup, so it walks the assigned ids from the start for each candidate, reading Id from the wrappers as it goes. Because nothing is stored, a second enumeration repeats all of it.

Take a model whose set holds A, B, C and D, with C and D assigned in that order. Today the property builds two wrappers for the assigned systems and four for the full set, six in all, and returns nothing computed yet. Walking the result compares A with two ids, B with two, C with one and D with two, seven comparisons, and yields A and B. Walking it again makes seven more. With the new code the two assigned ids go into a hash set, each of the four systems is looked up once, and only A and B are wrapped. The result is still A then B, and a second walk only reads a list.

The smallest fix would be a ToList on the existing query. That settles the timing and the repeated walks, but it leaves the surplus wrappers and the scan per system in place. Storing the projected ids in a set would cure the scan as well, yet it would still build a wrapper for every assigned system. The cause is that the subtraction happens after wrapping, so I want to do it on the Revit systems first and wrap what is left.

For that, the two steps now fused in the base properties have to come apart. One private helper turns a Revit set, possibly null, into a sequence of Revit electrical systems; another turns such a sequence into a new list of wrappers. The two base getters contain the same body apart from the set they read, so they become one line each on top of the helpers, and the supply getter puts its filter between the two steps. The reading helper takes the non-generic IEnumerable, which is all the present Cast call relies on, and this needs System.Collections imported.

The comparison moves from the wrapper's Id to the Revit element's own Id, an ElementId, which compares by value and hashes accordingly, so it works as a key in a HashSet. The wrapper's Id is probably taken from that same element id, in which case the outcome is identical, but this should be confirmed in the wrapper class before merging. I write the Revit types with their full names, as the present casts do, because the short name ElectricalSystem already means the platform wrapper here.

The edge cases carry over. A null assigned set gives an empty id set, so every system counts as supply; a null full set gives an empty list. An item that is not a Revit electrical system still raises InvalidCastException while the property is being read, since the base getters build their lists on the spot and the supply getter now does too. The assigned set is still read before the full one, and order still follows the full set. The base properties keep handing out a fresh list on each read.

What a caller can notice is the timing. Set membership is already fixed when the property is read, because both lists are copied then, but the ids are compared only during the walk, when the caller may be changing the model. Afterwards everything is settled before the getter returns. The price is that a caller who wants only the first supply system pays for the whole filter; with one hash lookup per system and fewer wrappers built, I accept that. The header comment describes the supply property as derived from the other two, so it has to change as well.

A test should pin the A to D example: A and B in that order, the same on a second enumeration. It should also cover no assigned systems, all systems assigned, and each set being null. Revit's own classes are hard to construct outside the host, so these checks probably have to run inside a Revit session against a small model with a panel that both receives and feeds circuits.

@@ -1,9 +1,10 @@
 /*
  * Lists the electrical systems of a Revit MEP model as platform ElectricalSystem wrappers. Both
  * base properties copy Revit's system set into a new list and give an empty list when Revit
- * returns null. SupplyElectricalSystems is derived from them: it holds every system in
- * ElectricalSystems whose Id is not among the assigned ones.
+ * returns null. SupplyElectricalSystems is a new list too: it compares the Revit ids of the
+ * same two sets and wraps only the systems whose id is not among the assigned ones.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -30,20 +31,7 @@
         {
             get
             {
-                var systemSet = _revitMepModel.AssignedElectricalSystems;
-
-                var systems = new List<IElectricalSystem>();
-
-                if (systemSet!=null)
-                {
-                    // The set is non-generic, hence Cast<object>; each item is then cast to a
-                    // Revit electrical system, and any other item would throw
-                    // InvalidCastException.
-                    systems.AddRange(systemSet.Cast<object>().Select(
-                        system => new ElectricalSystem((Autodesk.Revit.DB.Electrical.ElectricalSystem)system)));
-                }
-
-                return systems;
+                return WrapSystems(ReadSystems(_revitMepModel.AssignedElectricalSystems));
             }
         }
 
@@ -52,11 +40,14 @@
         {
             get
             {
-                var assignedElectricalSystemsIds = AssignedElectricalSystems.Select(s => s.Id);
-                // Both property reads happen now, but the filter runs lazily and rescans the
-                // assigned ids for each system; for example, systems A, B and C with B assigned
-                // yield A and C.
-                return ElectricalSystems.Where(s => !assignedElectricalSystemsIds.Contains(s.Id));
+                var assignedSystemsIds = new HashSet<Autodesk.Revit.DB.ElementId>(
+                    ReadSystems(_revitMepModel.AssignedElectricalSystems).Select(s => s.Id));
+
+                // The filter works on the Revit systems, so that only the remaining ones are
+                // wrapped; for example, systems A, B and C with B assigned yield A and C.
+                return WrapSystems(
+                    ReadSystems(_revitMepModel.ElectricalSystems)
+                        .Where(s => !assignedSystemsIds.Contains(s.Id)));
             }
         }
 
@@ -65,18 +56,25 @@
         {
             get
             {
-                var systemSet = _revitMepModel.ElectricalSystems;
+                return WrapSystems(ReadSystems(_revitMepModel.ElectricalSystems));
+            }
+        }
 
-                var systems = new List<IElectricalSystem>();
 
-                if (systemSet != null)
-                {
-                    systems.AddRange(systemSet.Cast<object>().Select(
-                        system => new ElectricalSystem((Autodesk.Revit.DB.Electrical.ElectricalSystem)system)));
-                }
+        // Revit's sets are non-generic and may be null. Any item that is not a Revit electrical
+        // system throws InvalidCastException when the result is enumerated.
+        private static IEnumerable<Autodesk.Revit.DB.Electrical.ElectricalSystem> ReadSystems(IEnumerable systemSet)
+        {
+            return systemSet == null
+                ? Enumerable.Empty<Autodesk.Revit.DB.Electrical.ElectricalSystem>()
+                : systemSet.Cast<Autodesk.Revit.DB.Electrical.ElectricalSystem>();
+        }
 
-                return systems;
-            }
+
+        private static List<IElectricalSystem> WrapSystems(
+            IEnumerable<Autodesk.Revit.DB.Electrical.ElectricalSystem> systems)
+        {
+            return systems.Select(system => (IElectricalSystem)new ElectricalSystem(system)).ToList();
         }
     }
 }
